Ids of settings and printers are treated differently depending on the operation. A single lookup ignores case, but changing an entry needs the exact spelling, and the filtered lists skip ids in another casing. Adding a printer whose id exists creates a second one, after which looking it up throws, and a printer can never be taken out. We want one id rule for every operation: case is ignored, and an exact spelling wins where ids differ only in case. Adding a taken printer id should return false and save nothing. Printers should also be removable by id.

The same id gets three different treatments today. DevolveRegistoUnico lowers both sides before comparing, AlteraRegisto compares the attribute with a plain ==, and the filtered DevolveRegistos uses Contains, which is case-sensitive. This holds for settings and printers alike. A caller can therefore read an entry with one spelling and then fail to change it with that very spelling.

Take a file with a setting whose id is Global_Empresa. A lookup for global_empresa finds it, because both sides become the same lowercase text. AlteraRegisto with Id global_empresa compares that text with Global_Empresa, finds nothing and returns false, so the new value is lost unless the caller checks the result. Under the new rule the change finds the element, writes the value, saves and returns true.

Adding printers has a related fault. AdicionaRegisto appends an element without looking at what is there, and always returns true. If Guias is added twice, the file holds two elements with that id, and DevolveRegistoUnico for guias throws because Single sees two matches. The add appears to succeed and the failure surfaces later, in a read that did nothing wrong. Adding GUIAS beside Guias does the same, since the lookup ignores case.

The cause is that the rule is written out separately in each method. Correcting the comparisons one at a time would leave them free to drift apart again, and the two classes already duplicate each other here. I want the rule in one small internal helper, IdsConfiguracao, that both classes call. A common base class is the other obvious route, but the models keep their text under different property names and printers use an attribute where settings use element content, so a base class would need more plumbing than the problem deserves.

Simply ignoring case everywhere would be a regression for one kind of file. Suppose it contains Cor and then cor. AlteraRegisto for cor changes the second element today, because the comparison is exact. A bare case-insensitive FirstOrDefault would change Cor instead, silently writing to the wrong setting. So the helper first collects everything equal apart from case, and then, if any of those has precisely the requested spelling, keeps only those.

That preference also improves reading. With Cor and cor both present, a lookup for cor throws today, as both lower to the same text. Afterwards it returns the entry spelled cor, and a lookup for Cor returns the other. A lookup for COR still has two candidates and no exact one, so Single still throws. I think that is right, because any answer would be a guess.

For changes, that ambiguous case needs its own decision. AlteraRegisto for COR in that file returns false at present, and I want to keep it so instead of picking whichever element comes first. The helper that serves changes therefore returns an empty list when the candidates carry more than one distinct spelling. Repeated elements with an identical id are different: AlteraRegisto touches the first of them today, and that remains so, because they share one spelling and FirstOrDefault takes the first.

The comparison becomes ordinal and ignores case, in place of ToLower. ToLower follows the current culture, so under Turkish rules an uppercase I does not lower to a dotted i, and an id such as IMP would not match imp. Ids are keys in a file and should not depend on the machine's language. For ordinary ids under other cultures the outcome is the same. One side effect is worth knowing: a null id in a single lookup throws a NullReferenceException now when the file has entries, and will throw the InvalidOperationException from Single instead. It fails either way.

The filtered lists should follow the rule too. Today Imp finds Impressora1 but not impressora2; afterwards it finds both. I use IndexOf with a StringComparison, since the Contains overload that takes one is absent from the older .NET Framework and the target framework would have to be checked. An empty filter still matches every id, and a null one still throws ArgumentNullException when there are entries. No exact-spelling preference applies here, because a substring filter is meant to return several entries. Callers can receive more rows than before, which is the intended difference.

For AdicionaRegisto I choose refusal over replacement. The method already returns a bool that has no use so far, so false is a natural way to say the id is taken. Overwriting the name would turn an add into a change without telling anyone, and AlteraRegisto exists for that. The check ignores case even when the spelling differs, because letting GUIAS in beside Guias would create exactly the ambiguity described above. It sits after the new element is built, so a null id or name still fails there as it does now, and before anything is appended or saved.

Refusing new duplicates does nothing for files that already have them, and there is no way to take a printer out at all. RemoveRegisto fills that gap. It uses the same element selection as AlteraRegisto, returns false without saving when nothing qualifies, and otherwise removes every selected element. Removing only the first of two identical Guias elements would leave an entry the caller believes is gone. With Cor and cor present, removing cor leaves Cor alone. A null id selects elements that have no id attribute, just as the change methods do today; callers have no reason to pass one.

The existing signatures stay as they are, so callers compile unchanged. I know that tests read Global_Empresa through global_empresa, change it by its exact id, and add Faturas and Guias before changing Guias and reading it as guias. All of that holds: there is one candidate in each case, and the two added ids differ. A filter on Guarda is expected to give a single entry, which should probably still be so, since Global_Empresa does not contain that text in any casing. I leave IConfiguracoes_Dal alone, because the new method belongs to printers only.

The stored format does not move. Elements keep their names and attributes, and AlteraRegisto leaves the id attribute as it is spelled in the file even when the caller used another casing. That matters because other readers of the same file may depend on the spelling.

Tests should pin down a change made with a different casing for both classes, followed by a read of the new value. They should cover a file with Cor and cor: each is read and changed by its own spelling, COR throws on lookup and gives false on change. For printers, a second add of Guias or guias returns false and leaves the count and the name untouched. Removal should be checked for an existing id in another casing, for an unknown id, and for a file that starts with the same id twice. One filter test with Imp against Impressora1 and impressora2 completes the set.

@@ -2,9 +2,9 @@
  * Reads and edits settings and printer entries, stored as Configuracao elements under a
  * Configuracoes root in an XML file. Every call loads the file again, and every change is saved
  * straight back, so nothing is cached between calls. Settings keep their value in the element text
- * with id and designacao attributes, while printers keep the name in a value attribute. Single
- * lookups compare ids case-insensitively, but the filtered lists match substrings
- * case-sensitively.
+ * with id and designacao attributes, while printers keep the name in a value attribute. Every
+ * operation ignores the case of ids, and where ids differ only in case the exact spelling wins.
+ * That rule is kept in IdsConfiguracao.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,9 @@
         public bool AlteraRegisto(string ficheiro, Configuracoes_Model configuracoesModel)
         {
             var xDoc = XDocument.Load(ficheiro);
-            // Matches the id exactly and case-sensitively, and only the first match is changed.
+            // Only the first match is changed, and its id keeps the spelling it has in the file.
             // Setting Value replaces all of the element's content with the text.
-            var element = xDoc.Elements("Configuracoes").Elements("Configuracao").FirstOrDefault(p => p.Attribute("id")?.Value == configuracoesModel.Id);
+            var element = IdsConfiguracao.ElementosDoId(xDoc, configuracoesModel.Id).FirstOrDefault();
             if (element != null)
             {
                 element.Value = configuracoesModel.Valor;
@@ -57,23 +57,59 @@
                 return new Configuracoes_Model();
 
             // An empty path and a missing file both give an empty model. Otherwise Single throws
-            // when no id matches or when several do; for example, ids Cor and cor clash.
+            // when no id matches or when several do. Ids Cor and cor can each be read by their
+            // exact spelling, but COR matches both and throws.
             if (!File.Exists(ficheiro))
                 return new Configuracoes_Model();
             
             var dsConfiguracoes = DevolveRegistos(ficheiro);
-            return dsConfiguracoes.Single(p => p.Id.ToLower() == id.ToLower());
+            return IdsConfiguracao.Filtra(dsConfiguracoes, p => p.Id, id).Single();
         }
 
         public List<Configuracoes_Model> DevolveRegistos(string ficheiro, string id)
         {
             var dsConfiguracoes = DevolveRegistos(ficheiro);
-            // Contains is case-sensitive: id Imp matches Impressora1 but not impressora2.
-            return dsConfiguracoes.Where(p => p.Id.Contains(id)).ToList();
+            // Case is ignored: id Imp matches both Impressora1 and impressora2.
+            return dsConfiguracoes.Where(p => IdsConfiguracao.Contem(p.Id, id)).ToList();
         }
     }
 
    
+    // The one rule for matching ids, shared by settings and printers.
+    internal static class IdsConfiguracao
+    {
+        // Ordinal, so the culture of the machine does not decide which ids are equal.
+        public static bool Iguais(string idA, string idB)
+        {
+            return string.Equals(idA, idB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Contem(string id, string parte)
+        {
+            return id.IndexOf(parte, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Gives the entries spelled exactly like id or, when there are none, those that differ
+        // from it only in case.
+        public static List<T> Filtra<T>(IEnumerable<T> registos, Func<T, string> devolveId, string id)
+        {
+            var iguais = registos.Where(p => Iguais(devolveId(p), id)).ToList();
+            var exatos = iguais.Where(p => devolveId(p) == id).ToList();
+            return exatos.Count > 0 ? exatos : iguais;
+        }
+
+        // Gives the elements that a change to id may touch. When several spellings match and none
+        // is exact, the list is empty, so that no change lands on a guessed entry.
+        public static List<XElement> ElementosDoId(XDocument xDoc, string id)
+        {
+            var elementos = Filtra(xDoc.Elements("Configuracoes").Elements("Configuracao"), p => p.Attribute("id")?.Value, id);
+            if (elementos.Select(p => p.Attribute("id")?.Value).Distinct().Count() > 1)
+                return new List<XElement>();
+
+            return elementos;
+        }
+    }
+
     public class Impressoras_Dal
     {
         public List<Impressoras_Model> DevolveRegistos(string ficheiro)
@@ -92,11 +128,14 @@
         {
             var xDoc = XDocument.Load(ficheiro);
 
-            // No check for an existing id is made, so adding one twice makes DevolveRegistoUnico's
-            // Single throw for that id.
             XElement config = new XElement("Configuracao");
             config.Add(new XAttribute("id", model.Id));
             config.Add(new XAttribute("value", model.NomeImpressora));
+
+            // An id that is already there, in any casing, is refused and nothing is saved. A second
+            // one would make DevolveRegistoUnico's Single throw.
+            if (xDoc.Elements("Configuracoes").Elements("Configuracao").Any(p => IdsConfiguracao.Iguais(p.Attribute("id")?.Value, model.Id)))
+                return false;
 
             xDoc.Element("Configuracoes").Add(config);
             xDoc.Save(ficheiro);
@@ -107,7 +146,7 @@
         public bool AlteraRegisto(string ficheiro, Impressoras_Model configuracoesModel)
         {
             var xDoc = XDocument.Load(ficheiro);
-            var element = xDoc.Elements("Configuracoes").Elements("Configuracao").FirstOrDefault(p => p.Attribute("id")?.Value == configuracoesModel.Id);
+            var element = IdsConfiguracao.ElementosDoId(xDoc, configuracoesModel.Id).FirstOrDefault();
             if (element != null)
             {
                 // Throws if the matched element has no value attribute.
@@ -119,16 +158,31 @@
             return false;
         }
 
+        public bool RemoveRegisto(string ficheiro, string id)
+        {
+            var xDoc = XDocument.Load(ficheiro);
+            var elementos = IdsConfiguracao.ElementosDoId(xDoc, id);
+            if (elementos.Count == 0)
+                return false;
+
+            // A file can already hold the same id more than once, so every match goes.
+            foreach (var elemento in elementos)
+                elemento.Remove();
+
+            xDoc.Save(ficheiro);
+            return true;
+        }
+
         public Impressoras_Model DevolveRegistoUnico(string ficheiro, string id)
         {
             var dsConfiguracoes = DevolveRegistos(ficheiro);
-            return dsConfiguracoes.Single(p => p.Id.ToLower() == id.ToLower());
+            return IdsConfiguracao.Filtra(dsConfiguracoes, p => p.Id, id).Single();
         }
 
         public List<Impressoras_Model> DevolveRegistos(string ficheiro, string id)
         {
             var dsConfiguracoes = DevolveRegistos(ficheiro);
-            return dsConfiguracoes.Where(p => p.Id.Contains(id)).ToList();
+            return dsConfiguracoes.Where(p => IdsConfiguracao.Contem(p.Id, id)).ToList();
         }
     }
 }
